On the receiving side, a telemetry value that arrived a moment ago looks exactly like one that arrived long before the sender went quiet. Lookups keep handing out the last value for ever, so a display can show a frozen reading as if it were live.

Users of the receiving service should be able to ask how many seconds ago a given id last arrived, and whether that is within a limit they choose, limit included. An id that never arrived must be reported as having no age and never count as recent. Existing lookups must keep their results.

The receive side keeps one dictionary, lastReceivedValue, from telemetry id to the last float seen. ReadData walks the keys of each incoming message and overwrites the matching entries, and nothing else about the arrival is kept. Once a value is stored, the moment it came in is lost. TryGetValue can only say whether an id is in the cache, which answers whether it was ever received and not whether it is still being received.

That matters because the cache is built to outlive the data. The comment on the dictionary says that ids left out of a later message keep their older values, and the comment in OnExerciseEndInScene says that lookups still work after the handlers are removed. Both are reasonable choices, but they mean that a stalled sender, a dropped connection and an ended exercise all look to a reader like a perfectly steady signal.

Take an id whose value 12.5 arrives when the clock reads 40 seconds, with nothing after it. At 40.2 seconds TryGetValue returns true and 12.5, and at 52 seconds it returns true and 12.5 again, so a caller has nothing to tell the two apart. With arrival times stored, TryGetAge gives about 0.2 at the first moment and about 12 at the second. IsFresh with a limit of 1 second is then true at the first and false at the second, while TryGetValue still answers as it does now.

I want the age per id and not one timestamp for the whole stream. A single time of the last message would be simpler, but it would be wrong in precisely the case the comment on the cache describes: if a later message carries speed but not fuel, the stream is recent while the fuel reading is old. So I keep a second dictionary, lastReceivedTime, with the same keys, written in the same loop. The two always hold the same set of ids, because no other line in ReadData writes one without the other. I read the clock once before the loop so that every id in one message gets the same arrival time.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The question is how long the network has been silent, and Time.time follows the game's time scale, so a paused scene would make old values look young. UnityEngine is already imported, so this needs nothing new. The handler probably runs on Unity's main thread, as network message callbacks normally do there, and it is worth confirming that before relying on the clock call inside it.

Another route would be to let values expire: drop entries that are too old, or make TryGetValue fail for them. I reject that because it changes what present callers get, and it would contradict the stated intent that the last received values stay readable after the exercise ends. It would also force one limit on everyone, while a fast gauge and a slowly changing level may well tolerate different ages. So the limit is a parameter of IsFresh and the existing lookups are left alone.

For an id that never arrived, TryGetAge returns false and sets the out value to -1, following the convention TryGetValue already uses for a miss. An age of 0 would be the worst possible answer there, since it reads as just received. IsFresh is built on TryGetAge, so a missing id is never recent whatever limit is passed. The comparison is inclusive, so an age equal to the limit still counts, and a negative limit is never met because an age is not below zero.

After the exercise ends the behaviour follows without extra work. Close removes the handlers but the cache stays, so nothing updates the arrival times and the ages simply keep growing; values turn stale on their own while still being readable. I extend the comment at that point to say so, and the header comment gains a sentence about ages, because it describes what the lookups offer.

PITelemetryService gets two methods that forward to the manager, like its TryGetValue. I do not put them on ITelemetryService: that interface is declared elsewhere, and any other class implementing it would probably have to grow the same members. The consequence is that a consumer needs the concrete service to ask for an age. TelemetryService also creates a NetTelemetryManager, but it uses it through InitSendMode and Close, and neither signature changes.

A test should feed one message and check that its ids have a small age and are recent under a generous limit. It should then send a second message that omits one id, and check that the omitted id's age keeps growing while the other's starts again and that its value is unchanged. It should also pin the miss: false with -1 from TryGetAge, and false from IsFresh even with a very large limit.

@@ -5,7 +5,8 @@
  * caches the last value seen for each id. PITelemetryService uses only receive mode: on scene
  * start it registers with the global telemetry service, builds a receive-mode manager, raises
  * OnServiceReady and publishes the vehicle service on the event hub. Its lookups read that cache,
- * so they return defaults until the first message arrives.
+ * so they return defaults until the first message arrives. The cache also keeps the arrival time of
+ * each id, so callers can tell a live value from one left over after the sender went quiet.
  */
 using System.Collections.Generic;
 using TellaDor.Services.Network.Messages;
@@ -146,13 +147,22 @@
         /// their older values.
         /// </summary>
         private Dictionary<int,float> lastReceivedValue = new Dictionary<int, float>();
+        /// <summary>
+        /// Arrival time of each entry in lastReceivedValue, in real seconds since startup so that a
+        /// paused or slowed scene does not make old values look recent.
+        /// </summary>
+        private Dictionary<int,float> lastReceivedTime = new Dictionary<int, float>();
         private void ReadData(TelemetryNetMessage netMessage)
         {
             var dictionary = netMessage.GetData();
+            // Read once, so all ids of one message share the same arrival time.
+            var now = Time.realtimeSinceStartup;
 
             foreach (var key in dictionary.Keys)
             {
-                lastReceivedValue[TelemetryId.GetTelemetryById(key).Id] = dictionary[key];  
+                var id = TelemetryId.GetTelemetryById(key).Id;
+                lastReceivedValue[id] = dictionary[key];
+                lastReceivedTime[id] = now;
             }
         }
 
@@ -180,6 +190,31 @@
             // On a miss the value is -1, not the 0 that GetValue returns.
             value = -1;
             return false;
+        }
+
+        /// <summary>
+        /// Gives the real seconds since the id last arrived. Ids age separately, because a message
+        /// may carry only some of them.
+        /// </summary>
+        public bool TryGetAge(TelemetryId id, out float ageSeconds)
+        {
+            if (lastReceivedTime.TryGetValue(id.Id, out var receivedTime))
+            {
+                ageSeconds = Time.realtimeSinceStartup - receivedTime;
+                return true;
+            }
+            // Same miss value as TryGetValue; 0 would read as just received.
+            ageSeconds = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// True if the id arrived at most maxAgeSeconds ago; always false for an id that never
+        /// arrived.
+        /// </summary>
+        public bool IsFresh(TelemetryId id, float maxAgeSeconds)
+        {
+            return TryGetAge(id, out var ageSeconds) && ageSeconds <= maxAgeSeconds;
         }
     }
 
@@ -228,6 +263,18 @@
         }
 
         /// <summary>
+        /// Real seconds since the id last arrived; false and -1 if it never did.
+        /// </summary>
+        public bool TryGetAge(TelemetryId id, out float ageSeconds)
+        {
+            return netTelemetry.TryGetAge(id, out ageSeconds);
+        }
+        public bool IsFresh(TelemetryId id, float maxAgeSeconds)
+        {
+            return netTelemetry.IsFresh(id, maxAgeSeconds);
+        }
+
+        /// <summary>
         /// Only detaches from the global service; the network handlers are closed in
         /// OnExerciseEndInScene.
         /// </summary>
@@ -241,7 +288,7 @@
             if (netTelemetry != null)
             {
                 // Removes the network handlers but keeps the cache, so lookups still return the
-                // last received values.
+                // last received values. Their ages keep growing, as nothing new arrives.
                 netTelemetry.Close();
             }
             IsServiceReady = false;
